The test for the value-list menu's delete entry opens the menu before selecting text, which is the reverse of how a user gets there. It also selects " S235", which runs to the end of "Stahl S235", so it cannot tell "delete the selection" apart from "delete from the caret to the end". The test should follow a real right-click and cover selections that leave text on both sides.

The current test builds a box with "Stahl S235" and attaches a `TextBoxContextMenuHandler` with no value list. It then calls `Open` on the menu, selects with `Select(5, 5)`, clicks entry 5 and expects "Stahl". The menu test above it says the handler decides which entries are enabled at each Opening. Opening before the selection exists therefore runs the handler while the box has nothing selected, which a host never does: a right-click on selected text raises Opening with the selection already in place. The test passes only if entry 5 happens to be enabled without a selection, so it depends on the wrong state.

The second weakness is the data. Index 5 is the space, and five characters from there reach the last character of the ten-character text. Deleting the selection and deleting everything from `SelectionStart` to the end both give "Stahl". A handler that trimmed the tail, or that used the selection start but ignored its length, would pass. The test name promises "only the selection", and one case ending at the text's end cannot back that up.

I will turn the `[Fact]` into a `[Theory]` with three `InlineData` rows, and move `box.Select(start, length)` before `Open`. The first row keeps the original case (5, 5, "Stahl"). The second is (5, 3, "Stahl35"): " S2" is removed and "35" must survive after it, so a handler that cuts to the end would leave "Stahl". The third is (0, 6, "S235"): the selection starts at the very beginning, so an off-by-one at the start or a handler that keeps the first character shows up. Under the present behaviour these are the values a correct delete gives. A tail-cutting delete gives "Stahl", "Stahl" and "" instead, so each extra row fails for that fault. I considered a loop over cases inside one `[Fact]`, but a theory reports each selection on its own and matches xunit, which the file already imports.

I also add an assertion that entry 5 is enabled after Opening with the selection in place. `ToolStripItem.PerformClick` does nothing on a disabled item. Without the check, a wrongly disabled Delete would surface only as "text unchanged", which reads like a faulty delete rather than a faulty enable. With the selection set first, the enabled check is exactly what a user sees when the menu appears. The rest stays as it is: the same entry index, the same empty `iPropInfo` list and property name "Werkstoff", and the same `Host` scope. The `Open` helper is unchanged, and the comment that described `Select(5, 5)` becomes a comment on the rows.

One edge worth keeping in mind is the empty selection. What the handler does there is not pinned down by any line I can check, so I leave that case out rather than guess at it.

@@ -93,19 +93,29 @@
         }
     }
 
-    [Fact]
-    public void ValueListMenuDeletesOnlyTheSelection()
+    [Theory]
+    // (5, 5) marks " S235", which runs to the end of the text, so on its own it cannot tell the
+    // selection apart from everything after the caret; (5, 3) marks " S2" and must keep "35"
+    // behind it, and (0, 6) marks "Stahl " from the very start.
+    [InlineData(5, 5, "Stahl")]
+    [InlineData(5, 3, "Stahl35")]
+    [InlineData(0, 6, "S235")]
+    public void ValueListMenuDeletesOnlyTheSelection(int start, int length, string expected)
     {
         var box = new TextBox { Text = "Stahl S235" };
         using (Host(box))
         {
             new TextBoxContextMenuHandler(box, new List<iPropInfo>(), "Werkstoff");
+            // The selection is made before the menu opens, as a right-click on selected text
+            // would, so Opening sees it when it decides which entries are enabled.
+            box.Select(start, length);
             Open(box.ContextMenuStrip);
-            // Select(5, 5) marks " S235", the space and the four characters after "Stahl"; entry 5
-            // removes only that.
-            box.Select(5, 5);
+            // Entry 5 must be enabled with text selected; a disabled entry would ignore
+            // PerformClick and leave the text as it was.
+            Assert.True(box.ContextMenuStrip.Items[5].Enabled);
+            // Entry 5 removes only the selected characters.
             box.ContextMenuStrip.Items[5].PerformClick();
-            Assert.Equal("Stahl", box.Text);
+            Assert.Equal(expected, box.Text);
         }
     }
 
